Size and depth of PNG images in an icon are taken from the directory entry alone. That entry cannot express a side longer than 256 pixels, so a 512 pixel PNG is reported as 256 by 256, and a PNG whose entry leaves the depth at 0 is always reported as 32 bit, even if it is palette or plain RGB. Images are picked by these values, so the wrong one can be chosen. Report the size the PNG itself states, and its own depth when the entry gives none. Depths the entry does give, and PNGs whose header is unreadable, should behave as today.

FromStream treats the two kinds of image differently. For a bitmap it distrusts the directory entry and reads width, height and bit count out of the BITMAPINFOHEADER, and the summary says why: the entry may leave them out. For a PNG it does the opposite. It takes the two size bytes, turns 0 into 256, takes the directory's bit count, and turns 0 into 32. The same weakness in the directory applies to both kinds, but only one of them is protected from it.

The size problem comes from the format. Width and height are one byte each, and 0 stands for 256, so nothing larger can be stated. A PNG of 512 by 512 is normally stored with both bytes 0, and the present lines give it a Size of 256 by 256. If the same file also holds a real 256 pixel image, the two cannot be told apart by size. A 512 by 128 PNG becomes 256 by 128, which even has the wrong proportions.

The depth problem is a guess that is often right but not always. A bit count of 0 means the entry says nothing, and the code answers 32. For an RGBA image that is correct. For a 48 by 48 palette PNG with 4 bits per pixel it is not: today the entry ends up with Bpp 32, although the image holds at most sixteen colours.

This matters because IconFile filters the entries on exact Size and Bpp, and also orders them by area. A request for 256 by 256 at 32 bits can therefore land on the 512 pixel image, and an ordering by area sees a tie where one image is four times as large as the other.

The facts are already in the data. A PNG begins with an 8 byte signature, then the IHDR chunk: a 4 byte length, the 4 byte name at offset 12, width at 16, height at 20, bit depth at 24 and colour type at 25. Reading those few bytes is enough. Loading the image through System.Drawing would give the size as well, but it would decode every PNG merely to list the entries, and it would make a damaged image fail during reading, where today it probably fails only when that image is decoded. Plain byte access is cheaper and keeps the reading step tolerant.

To do this I need the image bytes before I settle the size, so the data has to be read ahead of the branch instead of after it. The stream is still moved back to the start of the image first, because BitmapInfoHeader.ReadFromStream has consumed some of it. The bitmap branch works from the header array it already has, so its results do not depend on that order, and the stream still ends up just past the image when the entry is added.

For the size I let the PNG win whenever its header is readable. The file's own numbers are what a decoder will produce, so there is no case for preferring the directory. With the 512 pixel example the width bytes are 00 00 02 00. PNG numbers are big-endian, so they have to be assembled by hand, since BitConverter follows the byte order of the machine; the result is 512, and the Size becomes 512 by 512. An ordinary 48 pixel PNG with a correct entry still gives 48 by 48.

For the depth I am more careful. When the directory states a bit count I keep it, even if the PNG says otherwise. Writers commonly put 32 there for any PNG, and callers that ask for an exact depth probably rely on that stated value. Only a 0 sends me to the header. That closes the gap in the data without reinterpreting entries that do say something. It leaves size and depth with different rules, which the summaries on the properties and on FromStream should say.

Translating the PNG's depth into an icon depth needs a small rule. Greyscale and palette images use one sample per pixel, so the bit depth is the answer. RGB becomes 24. The two types with alpha become 32, and so does any unknown type, which is today's default. Multiplying samples by bits would be the more literal route, but it gives 64 for a 16 bit RGBA image and 16 for 8 bit grey with alpha, and neither describes how an icon of that depth is understood. For the same reason a 16 bit grey sample counts as 8. The 48 pixel palette image with a bit count of 0 thus goes from 32 to 4, while an RGBA image with the same gap stays at 32.

Not every entry that takes the PNG branch needs to carry a usable header. The data may be cut short, or the first chunk may not be IHDR. I check that at least 26 bytes are present and that the chunk name matches, and otherwise fall back to exactly the present values: the directory size with 0 as 256, and 32 for a missing depth. A width or height that is zero or negative once assembled also falls back to the directory size, so a PNG side of that kind never reaches callers that multiply the sides.

There is a consequence for icons that are read and then written again, which ExtractIconIco does. The directory is probably rebuilt from Size and Bpp, so a PNG that came without a depth is then likely to be written with its real one instead of 32. I regard that as a correction, and the image bytes themselves are untouched.

Tests should pin down a 512 by 512 PNG behind zero size bytes, a non-square one such as 512 by 128, and a 48 pixel palette PNG with bit count 0 giving 4. They should also cover RGB giving 24 and RGBA giving 32 under the same gap, a stated 32 on a palette PNG staying 32, a 16 bit grey image giving 8, and data shorter than 26 bytes keeping the directory's answer. One bitmap entry alongside them would guard the reordered read.

@@ -10,6 +10,8 @@
      * ICONDIRENTRY  BYTE Width, BYTE Height (0 = 256), BYTE ColorCount, BYTE Reserved,
      *               WORD Planes, WORD BitCount, DWORD BytesInRes, DWORD ImageOffset   (Count times)
      * image data    BITMAPINFOHEADER + colour table + XOR bitmap + AND mask, or a PNG file
+     * PNG file      8 byte signature, then the IHDR chunk: DWORD Length, "IHDR", DWORD Width,
+     *               DWORD Height, BYTE BitDepth, BYTE ColorType, ...   (numbers are big-endian)
      */
     /// <summary>
     /// The images of one ICO file.
@@ -18,6 +20,12 @@
     {
         private const int SizeOfIconDir = 6;
         private const int SizeOfIconDirEntry = 16;
+
+        private const int PngChunkNameOffset = 12;
+        private const int PngWidthOffset = 16;
+        private const int PngHeightOffset = 20;
+        private const int PngBitDepthOffset = 24;
+        private const int PngColorTypeOffset = 25;
 
         private readonly List<IconDirEntry> _entries = new List<IconDirEntry>();
 
@@ -28,7 +36,8 @@
 
         /// <summary>
         /// Reads an ICO file from the current position. Size and depth of a bitmap image come from
-        /// its BITMAPINFOHEADER, since the directory entry may leave them out.
+        /// its BITMAPINFOHEADER, since the directory entry may leave them out. The size of a PNG image
+        /// comes from its IHDR chunk, and so does its depth when the directory entry gives none.
         /// </summary>
         public static IconDir FromStream(Stream stream)
         {
@@ -55,10 +64,13 @@
                 stream.Position = start + offset;
                 var header = BitmapInfoHeader.ReadFromStream(reader, bpp);
                 var entry = new IconDirEntry { IsPng = header.Length == 0 };
+                stream.Position = start + offset;
+                entry.Data = reader.ReadBytes(length);
                 if (entry.IsPng)
                 {
-                    entry.Size = new Size(width == 0 ? 256 : width, height == 0 ? 256 : height);
-                    entry.Bpp = bpp == 0 ? (short)32 : bpp;
+                    var directorySize = new Size(width == 0 ? 256 : width, height == 0 ? 256 : height);
+                    entry.Size = GetPngSize(entry.Data, directorySize);
+                    entry.Bpp = GetPngBpp(entry.Data, bpp);
                 }
                 else
                 {
@@ -66,12 +78,63 @@
                     entry.Bpp = System.BitConverter.ToInt16(header, 14);
                 }
 
-                stream.Position = start + offset;
-                entry.Data = reader.ReadBytes(length);
                 iconDir._entries.Add(entry);
             }
 
             return iconDir;
+        }
+
+        /// <summary>
+        /// Gets the size a PNG image states itself, or the directory's if its header is unreadable.
+        /// </summary>
+        private static Size GetPngSize(byte[] data, Size directorySize)
+        {
+            if (!HasPngHeader(data))
+            {
+                return directorySize;
+            }
+
+            var width = ReadBigEndianInt32(data, PngWidthOffset);
+            var height = ReadBigEndianInt32(data, PngHeightOffset);
+            return width > 0 && height > 0 ? new Size(width, height) : directorySize;
+        }
+
+        /// <summary>
+        /// Gets the depth from the directory or, if that is 0, the icon depth matching the PNG header.
+        /// </summary>
+        private static short GetPngBpp(byte[] data, short directoryBpp)
+        {
+            if (directoryBpp != 0)
+            {
+                return directoryBpp;
+            }
+
+            if (!HasPngHeader(data))
+            {
+                return 32;
+            }
+
+            switch (data[PngColorTypeOffset])
+            {
+                case 0: // greyscale
+                case 3: // palette
+                    return System.Math.Min(data[PngBitDepthOffset], (byte)8);
+                case 2: // RGB
+                    return 24;
+                default: // with alpha channel
+                    return 32;
+            }
+        }
+
+        private static bool HasPngHeader(byte[] data)
+        {
+            return data.Length > PngColorTypeOffset
+                && Encoding.ASCII.GetString(data, PngChunkNameOffset, 4) == "IHDR";
+        }
+
+        private static int ReadBigEndianInt32(byte[] data, int offset)
+        {
+            return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
         }
 
         /// <summary>
@@ -113,8 +176,14 @@
     /// </summary>
     internal sealed class IconDirEntry
     {
+        /// <summary>
+        /// Size of the image itself; a PNG can be larger than the 256 pixels the directory can state.
+        /// </summary>
         public Size Size { get; set; }
 
+        /// <summary>
+        /// Bits per pixel; for a PNG the directory's value, or that of the image if the directory has 0.
+        /// </summary>
         public short Bpp { get; set; }
 
         public bool IsPng { get; set; }
